When a password reset request fails, nothing is recorded about why. The request object ends up with a single message, and if the server sends both a result text and an errors text, the errors text is lost. Failed resets should leave a diagnostic trace saying which signals marked them as failed, without exposing the user's e-mail, captcha or auth URL. What callers receive must stay the same.

ProccessResponse folds several different failures into one outcome. With no parsed body it clears the field errors and uses the raw errors text as the message. With a body, any of three signals counts as failure: a non-null errors text, a non-null field-error object, or a status equal to "false". For the message, the result text is preferred over the errors text, so when both arrive the errors text goes nowhere. Neither path writes anything down, and afterwards it is hard to tell a missing body from a refusal by the server.

Two inputs show the gap. With a null body and errors "timeout", Message becomes "timeout" today and no trace exists; with the change Message is still "timeout", and a warning reads ActionId followed by ` failed: no parsed body, errors text="timeout"`. With status "false", result "Try again later", no field errors and errors "captcha mismatch", Message takes "Try again later" and "captcha mismatch" disappears. The new warning ends with `status=false, field errors=no, result text=yes, errors text="captcha mismatch"`, so the discarded half survives while the user sees the same text.

I considered joining both texts into Message instead, but that text probably reaches the user, and changing it would alter what the callback's receiver gets. A trace on the side leaves the request object alone. I use one private helper for both failure paths so that the wording stays consistent, and System.Diagnostics.Trace because it needs nothing beyond the standard library. Its calls are compiled in only when the TRACE symbol is defined, and the output goes to whatever listeners are configured, so I still have to check both for the client build.

The content needs some care. The helper receives only the parsed result and the errors text, never the request, so the e-mail, captcha and auth URL cannot slip in from there. For field errors and result text I record only whether they are present, since the result text is already kept in Message and field errors could probably echo input. The errors text is written in full because it is the part that gets lost; whether the server ever quotes user input in it is worth confirming. I put quotes around it because an empty string is not null and therefore counts as a failure too: `errors text=""` is then distinct from `errors text=none`. The finished string goes to the single-argument TraceWarning, so braces in a server message are not read as format placeholders.

Callers need no adjustment: AppUserModel builds the action from a request, a callback and MainModel.Connection, and none of that is touched. A test should attach a trace listener and pin down one warning for a null body, one for a body with both texts including the errors text, and the empty versus null errors case. It should also check that Message comes out as before in each, and that the e-mail and captcha given in the request do not appear in the trace when the server does not send them back.

@@ -61,6 +61,28 @@
 				mCallback(mRequest);
 			}
 		}
+
+		// Traces which signals marked the reset as failed. The e-mail, captcha and auth URL of
+		// the request are left out on purpose.
+		private static void LogResetFailure (PlatformStringResult resultParsed, string errors)
+		{
+			string details;
+			if (resultParsed == null)
+			{
+				details = "no parsed body";
+			}
+			else
+			{
+				details = String.Format ("status={0}, field errors={1}, result text={2}",
+				                         resultParsed.status ?? "none",
+				                         resultParsed.errors != null ? "yes" : "no",
+				                         resultParsed.result != null ? "yes" : "no");
+			}
+			// Quoted, so that an empty errors text can be told from a missing one.
+			string errorsText = errors != null ? "\"" + errors + "\"" : "none";
+			System.Diagnostics.Trace.TraceWarning (ActionId + " failed: " + details + ", errors text=" + errorsText);
+		}
+
 		public override bool ProccessResponse (object result, string errors)
 		{
 			PlatformStringResult resultParsed = (PlatformStringResult)result;
@@ -68,6 +90,7 @@
 			// and HasErrors is set.
 			if (resultParsed == null)
 			{
+				LogResetFailure (resultParsed, errors);
 				mRequest.Errors = null;
 				mRequest.Message = errors;
 				mRequest.HasErrors = true;
@@ -79,6 +102,8 @@
 			// text is preferred over the errors text for the message.
 			if(errors != null || mRequest.Errors != null || resultParsed.status == "false")
 			{
+				// Message holds only one of the two texts, so the errors text is traced here.
+				LogResetFailure (resultParsed, errors);
 				if (resultParsed.result != null)
 				{
 					mRequest.Message = resultParsed.result;
